The code that compares runtime tests within a slice is harder to follow than the work it does. The slice walk keeps three counters in step by hand. The pivot comparison has a loop index that never moves, two lists that swap roles, the same recording steps written out in two branches, and bare relation kinds 4 and 0. Anyone changing how relations are recorded has to untangle this first and could easily update only one branch. Please simplify both loops so each rule appears once. The recorded relations, and their order within a group, must stay exactly as today.

Two loops carry the work here, and both hide a simple idea behind bookkeeping. The outer one cuts the tests into slices and the inner one runs pivot passes over a group. I want to leave what they compute alone and change only how they say it, so every step below is checked against the sequence of calls made on `relations`.

The slice walk keeps `first`, `last` and `sz`, where `sz` is always `last - first`. All three are set before the loop and set again at its foot, so the clamp against `count` is written twice. The loop condition `sz != 0` says "stop on an empty slice", which is an indirect way of saying that `first` has reached `count`. A `for` loop that steps `first` by `bucket_size` while it is below `count`, and works out `last` once inside, says the same with one clamp.

Take 250 tests with a slice size of 100. Today the loop sees [0,100), [100,200) and [200,250), then computes `first` and `last` both as 250, so `sz` is 0 and it stops. In the new form `first` takes 0, 100 and 200, `last` comes out as 100, 200 and 250, and the next step gives 300, which is not below 250. The slices are identical. For an empty array, today's `last` is 0 and `sz` is 0; in the new form 0 is not below 0, so the body is likewise never entered.

I keep the single `buckets` table and the `Clear` at the top of each slice. Creating a table per slice would read a little more simply, but a cleared table and a fresh one need not enumerate their values in the same order. That order is unspecified anyway, yet there is no reason for a cleanup to disturb it. The separate `int index;` declaration can fold into its loop, since the index is only needed to walk the slice.

The pivot loop is the more awkward of the two. It is written `for (int i = 0; i < count; )`, and `i` stays at 0 for the whole life of the method. The real progress comes from replacing `tests` with the survivors at the end of each pass and refreshing `count`. A reader has to get to the bottom of the body to learn that. `while (tests.Count != 0)` with `tests[0]` as the pivot states it at the top, and it still terminates, because the pivot itself is never added to the survivors.

The survivors live in `after_tests1` or `after_tests2`, with `current_tests` pointing at whichever is being filled. The swap at the end exists only to avoid clearing a list that is still being scanned. Giving each pass its own lists removes the swap, the three `Clear` calls that reset lists between passes, and the danger of clearing the wrong one. The price is three small lists per pass instead of four per group. A group of n tests with no relations takes n passes, so that is more allocation, but those passes already make on the order of n squared comparisons, so I expect the lists to be a minor cost. I have not measured it.

I did consider keeping the reuse and swapping the two references through a temporary. On the first pass, though, `tests` is the list handed in by the caller, so a plain swap would end up clearing and refilling the caller's bucket. Avoiding that needs a special case, which brings back the kind of bookkeeping I am trying to remove. Today the incoming list is only read, and with fresh lists that stays true.

Inside the scan there are three branches, for kind 4, kind 0 and everything else. The first and third both fetch the original test, record the relation and remember the test; they differ only in which list remembers it. The second and third both keep the test for the next pass. So there are really two independent questions: does the test survive, and is there a relation to record? Survival is "not kind 4" and recording is "not kind 0". Writing those as two conditions leaves one `AddRelation` call for scanned tests, with a single choice between the two remembering lists.

The three cases check out against that. Kind 4 does not survive, is recorded and goes to the list of equivalent tests. Kind 0 survives and nothing is recorded. Kind 2, say, survives, is recorded and goes to the list of related tests. The only reordering is that a related test joins the survivors before its relation is recorded rather than after, and nothing reads the survivor list until the pass is over.

The numbers deserve names. The code treats 4 as the kind a test has with itself, and tests of that kind are dropped because their relations can be copied from the pivot's; "equivalent" describes that use. 0 means nothing gets recorded. I add two private constants for them next to the size limits. Shared constants for these kinds may well be defined elsewhere in the engine, which is worth checking later, but the values here stay 4 and 0. The list names `before_tests` and `variables` also mislead, since both hold tests, so they become `equivalent_tests` and `related_tests`.

The last part of a pass copies the pivot's relations to the equivalent tests. It is a self-contained step with its own nested loops, so it moves to a private method, `CopyRelations`. I keep reading the kind back through `relations.GetRelationKind` instead of carrying the computed one along. `relations` may report something other than what was passed in if it combines kinds, and the existing comment deliberately says that the copied value is whatever it holds. I also keep the rule that nothing is read back when there are no equivalent tests, now as an early return.

A fuller example is the group [A, B, C, D], where against A the kinds are 0 for B, 4 for C and 2 for D. Today the first pass records A–A as 4, A–C as 4 and A–D as 2, then copies to C–D the kind that `relations` reports for A–D, and leaves [B, D]. The new code makes the same calls in the same order: B only joins the survivors, C goes to `equivalent_tests`, D goes to both `related_tests` and the survivors, and the copy step handles C–D. The second pass then starts with B as pivot in both versions.

The comments have to follow. The summary on the slice walk speaks of stopping on the first empty slice, and the one on the pivot method explains that `i` never moves; neither would describe the code any longer, so both are reworded. The worked example with [A, B, C] remains accurate and stays beside the copy step. As for callers, the test cache jitter builds this class from a reflect, a collector, a ratio and a comparator, and everything I touch is private, so it compiles and behaves as before.

A test should pin down the calls rather than the shape of the loops. The useful cases are an empty input, a count that is an exact multiple of the slice size, one that leaves a short final slice, and a group mixing kinds 4, 0 and another value, with the recorded relations compared in order. A group where every test is of kind 4 with the first is also worth having, because the survivor list is then empty after one pass and there is nothing to copy.

@@ -40,6 +40,16 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private const int MAX_TEST_BUCKET_SIZE = 1000;
+    /// <summary>
+    /// Kind 0: the two tests have no relation worth recording.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private const int NO_RELATION_KIND = 0;
+    /// <summary>
+    /// Kind 4: the relation a test has with itself and with the tests equivalent to it.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private const int EQUIVALENT_RELATION_KIND = 4;
 	
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrRtTestVariableCollector variableCollector;
@@ -147,25 +157,23 @@
 	
     /// <summary>
     /// Walks the tests in consecutive slices [first, last) of bucket_size. With 250 tests and a
-    /// size of 100 the slices are [0,100), [100,200) and [200,250). The loop stops on the first
-    /// empty slice, so an empty array does nothing.
+    /// size of 100 the slices are [0,100), [100,200) and [200,250). An empty array has no slice, so
+    /// nothing is done for it.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private void  UpdateNormalizedTestRelationSet(IlrRtTestRelationSet relations, IlrRtTest[] tests_with_normal_form)
     {
         int count = tests_with_normal_form.Length;
         int bucket_size = GetTestBucketSize(count);
-        int first = 0;
-        int last = System.Math.Min(count, bucket_size);
-        int sz = last - first;
         // One table is reused for all slices and cleared at the top of each pass, so a group never
         // spans two slices.
         System.Collections.Hashtable buckets = new System.Collections.Hashtable();
-        while (sz != 0)
-        {
+        for (int first = 0; first < count; first += bucket_size)
+        {
+            // last is clamped to count, so the final slice may be shorter.
+            int last = System.Math.Min(count, first + bucket_size);
             buckets.Clear();
-            int index;
-            for (index = first; index < last; index++)
+            for (int index = first; index < last; index++)
             {
                 IlrRtTest normalized_test = tests_with_normal_form[index];
                 // The bucket stores what GetNormalizedTest returns; UpdateTestBucketRelationSet
@@ -191,98 +199,75 @@
                 System.Collections.ArrayList bucket = (System.Collections.ArrayList) i.Next();
                 UpdateTestBucketRelationSet(bucket, relations);
             }
-            // Advance to the next slice; last is clamped to count, so the final slice may be
-            // shorter.
-            first = last;
-            last = System.Math.Min(count, last + bucket_size);
-            sz = last - first;
         }
     }
 	
     /// <summary>
     /// Each pass takes the first remaining test as pivot, records kind 4 from it to itself, and
     /// compares it with every later test. Kind 4 tests get the relation and are dropped; kind 0
-    /// tests are kept with nothing recorded; any other kind is recorded and the test kept. i never
-    /// moves: the loop ends when a pass leaves no test, and each pass removes at least the pivot.
+    /// tests are kept with nothing recorded; any other kind is recorded and the test kept. The loop
+    /// ends when a pass leaves no test, and each pass removes at least the pivot.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private void  UpdateTestBucketRelationSet(System.Collections.ArrayList tests, IlrRtTestRelationSet relations)
     {
-        int count = tests.Count;
-        System.Collections.ArrayList before_tests = new System.Collections.ArrayList();
-        System.Collections.ArrayList after_tests1 = new System.Collections.ArrayList();
-        System.Collections.ArrayList after_tests2 = new System.Collections.ArrayList();
-        // after_tests1 and after_tests2 alternate: one collects the survivors of the current pass
-        // while the other holds the list being scanned.
-        System.Collections.ArrayList current_tests = after_tests1;
-        System.Collections.ArrayList variables = new System.Collections.ArrayList();
-        for (int i = 0; i < count; )
-        {
-            IlrRtTest test = (IlrRtTest) tests[i];
+        while (tests.Count != 0)
+        {
+            // The lists belong to one pass; remaining_tests collects its survivors and is what the
+            // next pass scans.
+            System.Collections.ArrayList equivalent_tests = new System.Collections.ArrayList();
+            System.Collections.ArrayList related_tests = new System.Collections.ArrayList();
+            System.Collections.ArrayList remaining_tests = new System.Collections.ArrayList();
+            IlrRtTest test = (IlrRtTest) tests[0];
             IlrRtTest origin_test = relations.GetOriginalTest(test);
-            relations.AddRelation(4, origin_test, origin_test);
-            for (int j = i + 1; j < count; j++)
+            relations.AddRelation(EQUIVALENT_RELATION_KIND, origin_test, origin_test);
+            int count = tests.Count;
+            for (int j = 1; j < count; j++)
             {
                 IlrRtTest current = (IlrRtTest) tests[j];
                 int relation_kind = GetRelationKind(test, current);
                 // A test of kind 4 with the pivot is not compared again; its relations to the
                 // survivors are copied from the pivot's below.
-                if (relation_kind == 4)
+                if (relation_kind != EQUIVALENT_RELATION_KIND)
+                {
+                    ILOG.J2CsMapping.Collections.Collections.Add(remaining_tests, current);
+                }
+                // Any kind other than 0 is recorded, and the test is remembered so that the kind-4
+                // tests can be given the pivot's relations after the scan.
+                if (relation_kind != NO_RELATION_KIND)
                 {
                     IlrRtTest origin_current_test = relations.GetOriginalTest(current);
                     relations.AddRelation(relation_kind, origin_test, origin_current_test);
-                    ILOG.J2CsMapping.Collections.Collections.Add(before_tests, origin_current_test);
-                }
-                else
-                if (relation_kind == 0)
-                {
-                    ILOG.J2CsMapping.Collections.Collections.Add(current_tests, current);
-                }
-                else
-                {
-                    // Any kind other than 0 and 4 is recorded, and the test is remembered in
-                    // variables so the same kind can be copied to the kind-4 tests.
-                    IlrRtTest origin_current_test = relations.GetOriginalTest(current);
-                    relations.AddRelation(relation_kind, origin_test, origin_current_test);
-                    ILOG.J2CsMapping.Collections.Collections.Add(variables, origin_current_test);
-                    ILOG.J2CsMapping.Collections.Collections.Add(current_tests, current);
+                    ILOG.J2CsMapping.Collections.Collections.Add(relation_kind == EQUIVALENT_RELATION_KIND ? equivalent_tests : related_tests, origin_current_test);
                 }
             }
             // Example: for [A, B, C] with B of kind 4 and C of kind 2 against A, this pass records
             // A–A 4, A–B 4 and A–C 2, then B–C with the kind relations now reports for A–C; the
             // next pass has only C and records C–C 4.
-            int before_count = before_tests.Count;
-            if (before_count != 0)
-            {
-                int variables_count = variables.Count;
-                for (int j = 0; j < variables_count; j++)
-                {
-                    IlrRtTest current_variable = (IlrRtTest) variables[j];
-                    // The kind is read back from relations rather than recomputed, so each kind-4
-                    // test receives whatever relations holds for the pivot and that test.
-                    int relation_kind = relations.GetRelationKind(origin_test, current_variable);
-                    for (int k = 0; k < before_count; k++)
-                    {
-                        IlrRtTest current_before_test = (IlrRtTest) before_tests[k];
-                        relations.AddRelation(relation_kind, current_before_test, current_variable);
-                    }
-                }
-                ILOG.J2CsMapping.Collections.Collections.Clear(before_tests);
-            }
-            ILOG.J2CsMapping.Collections.Collections.Clear(variables);
-            // Survivors become the list to scan; the collector switches to the other list, which
-            // is emptied here; it is the list scanned in the pass just finished.
-            tests = current_tests;
-            count = tests.Count;
-            if (current_tests == after_tests1)
-            {
-                current_tests = after_tests2;
-            }
-            else
-            {
-                current_tests = after_tests1;
-            }
-            ILOG.J2CsMapping.Collections.Collections.Clear(current_tests);
+            CopyRelations(relations, origin_test, equivalent_tests, related_tests);
+            tests = remaining_tests;
+        }
+    }
+
+    /// <summary>
+    /// Gives every test of equivalent_tests the relations origin_test has to related_tests.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void  CopyRelations(IlrRtTestRelationSet relations, IlrRtTest origin_test, System.Collections.ArrayList equivalent_tests, System.Collections.ArrayList related_tests)
+    {
+        if (equivalent_tests.Count == 0)
+        {
+            return;
+        }
+        foreach (IlrRtTest related_test in related_tests)
+        {
+            // The kind is read back from relations rather than recomputed, so each kind-4 test
+            // receives whatever relations holds for the pivot and that test.
+            int relation_kind = relations.GetRelationKind(origin_test, related_test);
+            foreach (IlrRtTest equivalent_test in equivalent_tests)
+            {
+                relations.AddRelation(relation_kind, equivalent_test, related_test);
+            }
         }
     }
 
